Loading serial settings from their comma-separated string form, such as COM1,9600,None,8,1, is unreliable. A malformed string can leave the object half-changed. An unknown parity name throws after the port and baud rate have already been overwritten. An unreadable stop-bits field quietly becomes "no stop bits". A bad port prefix is not noticed. Values outside the bounds the properties enforce get stored anyway.

Parsing should check the whole string before it touches anything. It should report any bad field by returning false instead of throwing. Accepted values should obey the same bounds as direct property assignment.

Today `SetParameter` splits the string on commas and checks only that there are exactly five fields. After that it writes each field straight into a backing field, one after another. `int.TryParse` writes into `m_port`, `m_baud` and `m_databits` directly. `Enum.Parse` produces the parity. The stop bits come from `int.TryParse` into a local `sbit` that is then cast to `StopBits`. Nothing validates any field, and the assignments happen as they are parsed. Those two facts together cause most of the trouble.

The first problem is partial updates. `Enum.Parse` throws `ArgumentException` for a name that is not a `Parity` member. By the time it runs, `m_port` and `m_baud` already hold new values. Take "COM5,4800,even,8,1" on a default object. Port becomes 5 and baud becomes 4800. Then the lowercase "even" makes `Enum.Parse` throw, and the caller ends up with an exception and an object that is neither the old setting nor the new one. The method's bool return suggests failure should come back as false. In this case it comes back as an exception, with the damage already done.

The second problem is the silent zeros. When `int.TryParse` fails it sets its out argument to 0, and that argument here is the real field. "COM1,fast,None,8,1" therefore leaves `m_baud` at 0 and still returns true. The stop-bits case is subtler. The local `sbit` starts at 1, but `TryParse` overwrites it with 0 on failure, so "COM3,9600,Space,8,x" stores `StopBits.None` and returns true. `SerialPort` refuses `StopBits.None`, so this probably only surfaces later, when the channel copies `StopBits` onto its port object and opening or configuring fails far from the string that caused it.

Third, the port field is read with `Substring(3)` and the first three characters are never checked. "XYZ3" is accepted as port 3. A field shorter than three characters makes `Substring` throw `ArgumentOutOfRangeException`, which again escapes as an exception. "COM0" or "COM-2" stores a port below 1, even though the `Port` setter ignores exactly those values.

Fourth, the parsed values skip the bounds. The `BaudRate` setter runs `SetInt32Range` with 1200 and 115200. The `DataBits` setter raises anything below 1 to 1. Because the parser writes the backing fields, "COM2,230400,None,8,1" stores 230400 and "COM2,9600,None,0,1" stores 0 data bits. Code that only uses the properties cannot reach either state.

The fix I want has two steps. First, every field is parsed into a local and validated. Only when all five pass are they stored, and then through the public properties rather than the backing fields. That ordering removes the partial-update problem entirely, because any early `return false` happens before a single member changes. Storing through the properties means the baud rate gets the same 1200 to 115200 range as direct assignment, without my having to copy those numbers into the parser.

I considered keeping direct field writes and simply wrapping the body in try/catch. That would turn the parity exception into false, but the port and baud would still be overwritten. The silent-zero cases would also remain, since they never throw. I also considered clamping everything, as the setters do. For the baud rate that is the right choice, because it is what assignment does today. For the other fields, though, a value like 0 or an unreadable token is not a slightly out-of-range setting. It is a malformed string, and rejecting it tells the caller something went wrong. The `Port` setter already treats values below 1 as invalid by ignoring them. In a parser that returns bool, the honest equivalent is returning false.

The validation goes into small private static helpers placed before the override region. Their names are internal and nothing outside relies on them. A port-name reader requires more than three characters and a case-insensitive "COM" prefix, then a number of at least 1. A positive-integer reader is shared by the baud and data-bits fields and rejects anything that fails `int.TryParse` or is below 1. A parity reader matches the text against `Enum.GetNames` exactly and ordinally, so it stays as case-sensitive as `Enum.Parse` was. It also stops accepting bare numbers like "9", which `Enum.Parse` would have turned into an undefined `Parity` value. `GetParameterString` always writes member names, so no string this class produces depends on numbers there. A stop-bits reader parses the integer, requires `Enum.IsDefined`, and refuses `StopBits.None`.

The string format itself does not change. `GetParameterString` still writes "COM", the port, the baud rate, the parity name, the data bits and the stop-bits number, and every string it produces with stop bits other than `StopBits.None` still parses to the same values. Round-tripping a parameter with port 12, baud 19200, Even parity, 7 data bits and two stop bits gives "COM12,19200,Even,7,2". The new parser reads that back as exactly those five values, with 19200 untouched by the baud range. The four-field "COM1,9600,None,8" still fails on the field count before anything else runs. Direct property assignment is untouched, so setting port 5, baud 300, auto-close 99 and data bits 0 still yields 5, 1200, 60 and 1, and a later `Port = 0` still leaves 5.

Now some worked cases. Under the current lines, "COM3,9600,Space,8,x" stores port 3, baud 9600, Space, 8 data bits and `StopBits.None`, and returns true. Under the new lines, the stop-bits reader fails on "x", the method returns false, and the object keeps whatever it had, port 1 and 9600 baud for a fresh one. For "COM5,4800,even,8,1" the current code throws after setting port 5 and baud 4800. The new code returns false with port, baud and everything else unchanged. For "COM2,230400,None,8,1" the current code stores 230400, and the new code stores 115200 through the setter.

These are behaviour changes a caller can notice. Malformed strings now yield false where they used to yield true or throw. An out-of-range baud rate is clamped. Lowercase or numeric parity text is no longer accepted in its old forms: lowercase used to throw, and a bare number used to be converted. I consider all of these corrections, because the first leaves the object in a state the properties forbid and the second hides the error. I leave the ignored result of `StringToList` alone. What that bool means is defined elsewhere and probably still has to be checked before I rely on it, and the field count already catches the obvious failures.

The comments need to follow the code. The file header says the string is parsed "straight into the fields", which will no longer be true. The `Port` and `DataBits` setter comments should say how the parser treats the same out-of-range input, and the `BaudRate` comment should note that parsed values also pass through that range. The comment about skipped bounds, TryParse zeros and `Enum.Parse` throwing goes away with the code it describes, replaced by one explaining the check-first ordering.

Tests should pin down the atomicity. A string whose last field is bad must leave the port and baud from an earlier successful parse intact. The parity cases are "even", "9" and an unknown word, each returning false without an exception. The port cases are "XYZ3", "CO", "COM0" and "COM", all returning false. The stop-bits cases are "0" and "x", both false, while "3" maps to `OnePointFive`. An over-range baud should be clamped to 115200, and the existing round-trip and five-field checks should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Holds serial port settings for SerialChannel: port number, baud rate, data bits, parity, stop
  * bits, DTR, RTS and the auto-close delay in seconds. The property setters apply bounds.
  * ISupportStringParameter turns the five line settings into a comma-separated string such as
- * COM1,9600,None,8,1, and parses that form back straight into the fields.
+ * COM1,9600,None,8,1, and parses that form back. Parsing checks every field first and changes
+ * nothing unless the whole string is valid; accepted values then go through the property
+ * setters, so the same bounds apply as for direct assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
             get { return m_port; }
             set
                 {
-                // Values below 1 are ignored, and the previous port stays.
+                // Values below 1 are ignored, and the previous port stays. SetParameter rejects
+                // a string carrying such a port instead.
                 if (value < 1)
                     return;
                 m_port = value;
@@ -32,7 +35,8 @@
                 {
                 m_baud = value;
                 // Passed through SetInt32Range with 1200 and 115200; the list in
-                // SerialChannel.CheckValidBaudrate is not consulted here.
+                // SerialChannel.CheckValidBaudrate is not consulted here. SetParameter stores
+                // through this setter, so parsed rates are held to the same range.
                 CommonBLL.CommonCompute.SetInt32Range(ref m_baud, 1200, 115200);
                 }
             }
@@ -44,7 +48,8 @@
             set
                 {
                 m_databits = value;
-                // Only a lower limit of 1 is applied; there is no upper limit.
+                // Only a lower limit of 1 is applied; there is no upper limit. SetParameter
+                // refuses a value below 1 rather than raising it.
                 if (m_databits < 1)
                     m_databits = 1;
                 }
@@ -93,6 +98,68 @@
         /// 为IP扩展的，展示字节超时
         /// </summary>
         public int TimeoutBytes = 32;
+
+        #region parsing
+        /// <summary>
+        /// Reads a port name such as COM3: the COM prefix (any case) and a number of at least 1.
+        /// </summary>
+        private static bool TryParsePortName(string text, out int port)
+            {
+            port = 0;
+            if (text == null || text.Length <= 3)
+                return false;
+            if (!text.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return TryParsePositive(text.Substring(3), out port);
+            }
+
+        /// <summary>
+        /// Reads a whole number of at least 1.
+        /// </summary>
+        private static bool TryParsePositive(string text, out int value)
+            {
+            if (!int.TryParse(text, out value))
+                return false;
+            return value >= 1;
+            }
+
+        /// <summary>
+        /// Reads a Parity member name, matched exactly as GetParameterString writes it.
+        /// </summary>
+        private static bool TryParseParity(string text, out System.IO.Ports.Parity parity)
+            {
+            parity = System.IO.Ports.Parity.None;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            foreach (string name in Enum.GetNames(typeof(System.IO.Ports.Parity)))
+                {
+                if (string.Equals(name, text, StringComparison.Ordinal))
+                    {
+                    parity = (System.IO.Ports.Parity)Enum.Parse(typeof(System.IO.Ports.Parity), name);
+                    return true;
+                    }
+                }
+            return false;
+            }
+
+        /// <summary>
+        /// Reads the StopBits number (1 is One, 2 is Two, 3 is OnePointFive).
+        /// </summary>
+        private static bool TryParseStopBits(string text, out System.IO.Ports.StopBits stopbits)
+            {
+            stopbits = System.IO.Ports.StopBits.One;
+            int sbit;
+            if (!int.TryParse(text, out sbit))
+                return false;
+            if (!Enum.IsDefined(typeof(System.IO.Ports.StopBits), sbit))
+                return false;
+            // SerialPort does not accept StopBits.None, so it is refused here as well.
+            if ((System.IO.Ports.StopBits)sbit == System.IO.Ports.StopBits.None)
+                return false;
+            stopbits = (System.IO.Ports.StopBits)sbit;
+            return true;
+            }
+        #endregion
 
         #region override
         public override string ToString()
@@ -122,18 +189,30 @@
                 {
                 return false;
                 }
-            // Values go straight into the backing fields, so the setters' bounds are skipped. A
-            // field that fails int.TryParse leaves 0, and the first field needs three characters
-            // before the number, as in COM3.
-            int.TryParse(list[0].Substring(3), out m_port);
-            int.TryParse(list[1], out m_baud);
-            // Enum.Parse throws on a name that is not a Parity member, after port and baud have
-            // already been overwritten.
-            m_parity = (System.IO.Ports.Parity)Enum.Parse(typeof(System.IO.Ports.Parity), list[2]);
-            int.TryParse(list[3], out m_databits);
-            int sbit = 1;
-            int.TryParse(list[4], out sbit);
-            m_stopbits = (System.IO.Ports.StopBits)sbit;
+            // Every field is checked into locals first; nothing is stored unless all five are
+            // valid, so a bad string returns false and leaves the previous settings untouched.
+            int port;
+            if (!TryParsePortName(list[0], out port))
+                return false;
+            int baud;
+            if (!TryParsePositive(list[1], out baud))
+                return false;
+            System.IO.Ports.Parity parity;
+            if (!TryParseParity(list[2], out parity))
+                return false;
+            int databits;
+            if (!TryParsePositive(list[3], out databits))
+                return false;
+            System.IO.Ports.StopBits stopbits;
+            if (!TryParseStopBits(list[4], out stopbits))
+                return false;
+            // Stored through the properties so the baud rate range applies as it does on
+            // direct assignment.
+            Port = port;
+            BaudRate = baud;
+            Parity = parity;
+            DataBits = databits;
+            StopBits = stopbits;
             return true;
             }
         #endregion
